The rendezvous tests stop short of what a joiner actually sees. After a host's link drops, nobody checks that the game list comes back empty or that the old relay id stops forwarding. A listen host's room is never checked in the list a joiner receives. Both should be pinned down.

The first test ends once the link is gone, with the relay's LinkCount at zero and IsListed false for the room. Both are checks on the server's rendezvous object. Nothing asks the joiner's side. A stale entry could still come back from ListGames, or the relay id handed out in the introductions could still forward datagrams after its host left. The joiner is still connected at that point, and it already used ListGames and Forward earlier in the same test, so I can repeat the same calls after the drop without new helpers.

For the listing, the joiner sends ListGames again and I assert the room list is empty. Earlier the same call returned exactly one row via Single, so an empty list after the drop is the right expectation. For the relay, Forward(joinerAt, toHost.RelayId, 100, now) returned the host's port (the host's Peer.LocalPort) while the link was up. After the link goes it should return null, the same answer a stranger at port 9 already gets. I reuse the earlier `now` on purpose: the only thing that changed is the link, so budget timing cannot explain a null.

In the second test the joiner goes straight to JoinGame with the ListedId it read from the listen host's own rendezvous client. That proves the server accepts the id, but not that a player browsing the list would find the room. I add a ListGames round trip before the join and pick the row whose RoomId equals `listed`. I filter with Single on the id rather than assuming the list holds one row, so any other room the TestServer keeps cannot break the check. The row should carry the hello name "Hana", which the options pass in Hail, and Hosted true. I leave the room name and player counts alone, since nothing in the test fixes what the listen host registers for them.

The join itself still uses `listed`, so the introduction and relay path below stay unchanged. If the listing had the wrong host name or lacked the hosted flag, the new assertion fails before the join rather than passing silently.

@@ -80,6 +80,10 @@
         // Disconnecting the link drops the listing without any further message from the host.
         Assert.True(host.Until(() => relay.LinkCount == 0));
         Assert.False(relay.IsListed(row.RoomId));
+        // The joiner sees the same: no rooms are listed, and the old relay id no longer forwards.
+        joiner.Send(new ListGames());
+        Assert.Empty(joiner.Next(MsgType.GameList).GameList.Rooms);
+        Assert.Null(relay.Forward(joinerAt, toHost.RelayId, 100, now));
     }
 
     [Fact]
@@ -120,6 +124,10 @@
 
         // A joiner on the real clock, like the listen host: it is introduced, and reaches the host through the relay.
         var joiner = server.Connect("Jonas", c => c.Net.Clock = null);
+        // The joiner finds the room in the list first, under the host's hello name and marked hosted.
+        joiner.Send(new ListGames());
+        var row = joiner.Next(MsgType.GameList).GameList.Rooms.Single(r => r.RoomId == listed);
+        Assert.Equal(("Hana", true), (row.HostName, row.Hosted));
         joiner.Send(new JoinGame { Seq = 3, RoomId = listed, Password = "" });
         var intro = joiner.Next(MsgType.HostIntro).HostIntro;
         Assert.Equal(listen.Port, intro.Host.ToEndPoint().Port);
